The full matrix capture settings hold the pulsers and the receivers, and the description of the capture type says it exists to work out the number of lines per transmitter. Yet nothing here answers that question, so each consumer must derive it alone. A maintainer should be able to ask a group which receivers give a line for a given pulser, and how many lines the group acquires in total, choosing whether reciprocal pairs are acquired once or twice. No line path may be lost when the two lists differ. Stored settings and existing members stay as they are.

The settings class describes a capture completely enough to know its lines: Pulsers says which elements fire, Receivers says which elements listen, and both are plain public lists of integers. The comment on MatrixCaptureType even states the purpose, namely to know how the lines per transmitter are calculated. But the class stops at that sentence. It carries the ingredients and leaves the calculation to whoever reads the fields.

That matters because the calculation has an easy half and a subtle half. The easy half is a capture that keeps everything: every pulser gets every receiver, and the total is one count times the other. The subtle half is a capture that relies on reciprocity, where the path from element 1 to element 3 carries the same information as the path from 3 to 1, and only one of them is acquired. That is where separate consumers would probably drift apart, and a disagreement on the line count means data read at the wrong offset.

Take Pulsers and Receivers both holding 1, 2, 3, 4. Today a caller has only the two lists and multiplies to reach 16. With the new methods, GetLineCount(false) gives the same 16, and GetLineCount(true) gives 10: four lines for pulser 1, then three, two and one. Asking for the receivers of pulser 3 with reciprocal pairs skipped gives 3 and 4, since 1 and 2 have already fired towards 3.

The tempting shortcut is to keep only receivers numbered at or above the pulser. It works in that square case and fails as soon as a line it drops has no acquired twin. Let Pulsers be 1 and 3 while Receivers stay 1 to 4. The shortcut gives pulser 3 the receivers 3 and 4, six lines in total, and silently drops the path between 3 and 2, which nobody else acquires because 2 never fires. So the rule has to be stricter: a line is redundant only when its swapped twin is really acquired. Under that rule pulser 3 keeps 2, 3 and 4, and the total is 7.

I put that rule in one private method, IsRedundantPair. It returns false at once when the receiver number is equal to or above the pulser number, which covers an element listening to itself and also decides which twin survives: the one fired by the lower number. Otherwise it asks whether the receiver also fires and the pulser also listens. Of two acquired twins exactly one is dropped, so the choice cannot remove both or keep both.

I considered reading MatrixCaptureType inside the calculation instead of taking a boolean. That would be nicer to call, but it means deciding here which values of that enum stand for a reduced capture, and I would be inferring that from names. The same goes for TxMatrixSparsity, whose effect on firing probably depends on the instrument. An explicit skipReciprocalPairs argument keeps the method honest: the caller, who knows the acquisition, says what is wanted. The comments on both fields should say plainly that the line calculations do not consult them, so nobody assumes otherwise.

These are methods and not properties on purpose. The class is a bag of public fields that is probably saved as settings, and a public property returning a list could end up in the saved form. A method cannot. For the same reason I add no field: nothing new needs to be remembered, because everything follows from the two lists. Equality and the hash code therefore have nothing extra to take into account, and Identifier remains the hash.

Null needs a decision because neither list field has an initial value at its declaration. A group with no pulsers or no receivers acquires nothing, so the natural answers are an empty list and zero. An unknown pulser gets the same treatment: an element that does not fire yields no lines, and an empty result is a true statement and not an error. I note on both fields that null counts as none for this purpose, since that is the one thing a reader of the fields cannot guess.

The returned receivers keep the order of Receivers, because consumers probably care about the order in which lines arrive. The result is always a fresh list, even when every receiver is kept. Handing back the Receivers field itself would let a caller sort or trim the result and change the setup without meaning to. If a pulser is entered twice, its lines count twice in the total, which matches the plain multiplication that callers can do now.

One assumption deserves to be written down where it is used: comparing a pulser number with a receiver number only makes sense when both lists use the same element numbering. For one probe that is the likely situation. For separate transmit and receive probes it still has to be checked how the numbers are assigned, and such a caller should pass false. The parameter comment says so. Cost is no concern at these sizes: the searches are linear, and probe element counts are probably in the hundreds at most.

The technology setup keeps a public list of these settings, starting empty, so a total across groups is a simple sum over that list and needs nothing more here. Code that already works out line counts elsewhere, if there is any, can move over at its own pace; no existing member changes its name, type or meaning.

A test should pin the square case at 16 and 10, then the uneven case at 8 and 7, checking that pulser 3 yields 2, 3, 4 in that order. It should cover null for either list, a pulser that is not active, and a Receivers list in descending order to prove that order is preserved. It is also worth altering the returned list and confirming that Receivers is untouched. Finally, listing all kept pairs for an uneven setup and comparing them, as unordered pairs, with those of the complete capture would show directly that no path disappears.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents a full matrix capture settings setup.
+    /// It also tells which lines the group acquires for each of its pulsers.
     /// </summary>
     public class FullMatrixCaptureSettingsSetup : IEquatable<FullMatrixCaptureSettingsSetup>
     {
@@ -42,11 +43,13 @@
 
         /// <summary>
         /// List of all the active pulsers for the current group.
+        /// The line calculations treat null as no pulser.
         /// </summary>
         public List<int> Pulsers;
 
         /// <summary>
         /// List of all the receivers for the current group.
+        /// The line calculations treat null as no receiver.
         /// </summary>
         public List<int> Receivers;
 
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// TX Matrix sparsity of the group.
+        /// The line calculations do not read it: they only rely on the pulsers and receivers lists.
         /// </summary>
         public TxMatrixSparsityType TxMatrixSparsity;
 
@@ -67,6 +71,8 @@
 
         /// <summary>
         /// Type of data captured by a acquisition module during a scan. The different type of matrix capture are used to know the way we have to calculate the lines numbers by transmitter.
+        /// <see cref="GetReceiversForPulser"/> and <see cref="GetLineCount"/> do not read it: their caller tells
+        /// whether the reciprocal pairs are skipped.
         /// </summary>
         public MatrixCaptureType MatrixCaptureType;
 
@@ -103,6 +109,48 @@
 
         #endregion
 
+        #region Acquired lines
+
+        /// <summary>
+        /// Gets the receivers for which a line is acquired when the given pulser fires.
+        /// A line is the signal of one pulser and receiver pair.
+        /// </summary>
+        /// <param name="pulser">Pulser that fires, numbered as in the pulsers list.</param>
+        /// <param name="skipReciprocalPairs">
+        /// FALSE to get every receiver. TRUE to leave out a receiver when the same pair is also acquired with the
+        /// roles swapped; the line fired by the lower number is the one kept. Use TRUE only when the pulsers and
+        /// the receivers share the same element numbering.
+        /// </param>
+        /// <returns>A new list, in the order of the receivers list. Empty if the pulser is not active.</returns>
+        public List<int> GetReceiversForPulser(int pulser, bool skipReciprocalPairs)
+        {
+            if (Pulsers == null || Receivers == null) { return new List<int>(); }
+
+            // An element that never fires does not produce any line.
+            if (!Pulsers.Contains(pulser)) { return new List<int>(); }
+
+            // Always return a copy, so that the caller cannot alter the setup through the result.
+            if (!skipReciprocalPairs) { return new List<int>(Receivers); }
+
+            return Receivers.Where(receiver => !IsRedundantPair(pulser, receiver)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of lines acquired by the group when each of its pulsers has fired.
+        /// </summary>
+        /// <param name="skipReciprocalPairs">
+        /// TRUE to count a pair acquired in both directions only once, FALSE to count every line.
+        /// </param>
+        /// <returns>The number of lines, 0 if there is no pulser or no receiver.</returns>
+        public int GetLineCount(bool skipReciprocalPairs)
+        {
+            if (Pulsers == null) { return 0; }
+
+            return Pulsers.Sum(pulser => GetReceiversForPulser(pulser, skipReciprocalPairs).Count);
+        }
+
+        #endregion
+
         #region Override of Object
 
         /// <summary>
@@ -132,5 +180,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check if a line repeats the path of another acquired line whose pulser and receiver are swapped.
+        /// Both lists must be set.
+        /// </summary>
+        /// <param name="pulser">An active pulser.</param>
+        /// <param name="receiver">One of the receivers.</param>
+        /// <returns>TRUE if the line can be skipped without losing a path.</returns>
+        private bool IsRedundantPair(int pulser, int receiver)
+        {
+            // The line fired by the lower number is kept, and an element listening to itself has no twin.
+            if (receiver >= pulser) { return false; }
+
+            // The lists may differ, so the swapped line exists only if both elements play both roles.
+            return Pulsers.Contains(receiver) && Receivers.Contains(pulser);
+        }
+
+        #endregion
     }
 }
